Filling a sheet with formatting spends most of its time rearranging range storage rather than doing useful work. Sliding the unused slots moves ranges one by one and clears every slot it passes. A freshly initialised map reallocates its array on each of its first few inserts. Cloning, clearing and shifting every range all remap each logical index through the gap, one at a time. These paths run for every column or row map on every formatting write, so they should do the same work with block moves and fewer allocations. What every position reads must not change.

The map keeps its ranges in a gap buffer, so nearly every structural change goes through MoveGap. Today MoveGap slides ranges across the gap one slot at a time. When the gap moves left, it loops backwards, copying spans[target + moved] to spans[target + gapLength + moved] and nulling the value of the source slot after each copy. When the gap moves right, it does the mirror loop forwards. Every moved slot therefore costs one struct copy with bounds checks and one value write to null, even though most of those nulls are overwritten a moment later by a later copy.

The indexer's append path shows why this matters. It calls MoveGap(count, 1). If the gap currently sits at the front, for example after RemoveCurrent at position 0, appending to a map with 5 ranges and a gap of 1 copies 5 slots one by one. The loop nulls slots 1 through 5 as it goes, and slots 1 through 4 are then overwritten again. Only slot 5 ends up null. The work is proportional to the distance the gap travels, and the nulling is wasted for everything except the slots that actually become gap.

I want to replace both loops with a single Array.Copy of the moved block. Array.Copy behaves like a memmove when source and destination overlap within the same array, so the final content of the destination slots is exactly what the backward and forward loops produce. The loops were written in those directions precisely so they never read a slot they had already overwritten or nulled. After the block move, I null only the slots that are vacated and not overwritten. In the left case those are target up to min(gapStart, target + gapLength). In the right case they run from max(gapStart + gapLength, target) up to target + gapLength. Both have length min(moved, gapLength). In the example above the right-case formula gives start max(1, 5) = 5 and length min(5, 1) = 1, so only slot 5 is cleared, which matches the old final state exactly. I use a small helper for this. It sets only the value and leaves start and end alone, as the old code did, so gap slots look the same as before. I do not use Array.Clear, because that would also zero the bounds of gap slots. Nothing should read those, but keeping them identical costs nothing.

The second cost is allocation. EnsureCapacity grows to Math.Max(count + extra, Math.Min(count * 3 / 2, MaxIndex() + 1)). For small counts, count * 3 / 2 is no larger than count + extra. Initialize hands every map the shared empty array, so the first four single inserts allocate arrays of length 1, 2, 3 and 4, and each copies the previous contents. Only from four ranges on does the one-and-a-half growth start to help. A sheet holds one of these maps per column or row, and most hold only a handful of ranges, so this early churn is a large part of their allocation. I want a floor of four slots on the growth candidate, still capped at MaxIndex + 1, so a map that can only ever address one or two positions does not get more slots than it can use.

With the floor, an empty map taking its first range with MaxIndex 100 gets max(1, min(max(0, 4), 101)) = 4 slots in one allocation instead of four. The example already in the comment stays as it is: with 4 full slots, extra 1 and MaxIndex 100, the length is max(5, min(max(6, 4), 101)) = 6. With MaxIndex 1, the cap still wins and an empty map grows to 2. I update the comment on EnsureCapacity to describe the floor and add the empty-map example.

A larger array is safe for the other methods. Clear sets gapLength to spans.Length. Fill only uses spans.Length - 1 as a threshold for when to copy into a list. Code that reads through Spans() in the worksheet lookup maps logical indices with ToPhysicalIndex and takes Count() for the bound, so it never depends on the array being tight.

The remaining three places are bulk walks: Clear releasing every range, ShiftAll moving every range, and CopyFrom copying every range. Each loops over logical indices and calls ToPhysicalIndex per element, which puts a gap comparison in every iteration. The live ranges always occupy two physical runs. The first runs from 0 to gapStart, and the second from gapStart + gapLength to count + gapLength. So I walk those two runs directly.

For Clear and ShiftAll, I take the head as Math.Min(gapStart, count) and start the tail at gapStart + gapLength, ending before count + gapLength. If gapStart were ever past count, the tail loop would simply be empty, and the head would still stop at count. This mirrors exactly which slots ToPhysicalIndex would have produced. With count 0, both loops are empty, so Clear still tolerates a null array, as it does today through its spans != null check.

CopyFrom gains the most. It already allocates a gap-free array of source.Count() slots, so the source's two runs can be copied with two Array.Copy calls, and method_17 can then run over the new array. That keeps one method_17 per copied value, in the same logical order. I have to be careful with a map that was never initialised. Some column maps are default(RangeMap), with a null array. The old loop never touched source.spans when the count was 0, but Array.Copy with a null source throws. So I only copy when the new array is non-empty, and I skip the second copy when the head already fills it. Skipping the second copy also avoids passing a source index past the end of the array when the tail is empty.

I considered attacking SetRange and ApplyRange instead. They walk range by range to count the ranges being swallowed. But RemoveSpans then moves the gap over those ranges anyway, so the walk is not the dominant cost once MoveGap itself is fast. I also considered rewriting RemoveCurrent to avoid calling MoveGap. Its MoveGap calls are already short when the gap sits next to the cursor, and they speed up with the block move without touching its logic.

Nothing a caller can observe changes. Every logical range keeps its start, end and value. Retain and Drop run the same number of times on the same values. Seek, FindValue and the indexer see identical logical content. The only visible difference is Spans().Length on small maps, which can now be larger than before.

Tests should drive random sequences of indexer writes, SetRange, ApplyRange, InsertGap and ShiftRanges against a plain per-position model and compare FindValue at every position. They should also check, through Spans() and ToPhysicalIndex, that every gap slot holds a null value after each operation. Three cases need their own checks. One is Clone of a map whose gap sits in the middle, which exercises the two-block copy. Another is Clone of an uninitialised default map, which must yield an empty map without throwing. The last is a map with MaxIndex 1, which must never grow past two slots.

@@ -137,6 +137,12 @@
 	/// Shared zero-length array, so an initialized map allocates only on its first insert.
 	/// </summary>
 	private static Span[] emptySpans = new Span[0];
+
+	/// <summary>
+	/// Smallest length EnsureCapacity grows to, so the first few inserts into a map share one
+	/// allocation instead of growing the array by one slot each time.
+	/// </summary>
+	private const int MinimumCapacity = 4;
 
 	/// <summary>
 	/// Plain binary search over logical indices that, unlike the indexer, leaves the cursor
@@ -592,9 +598,17 @@
 	/// </summary>
 	internal void Clear()
 	{
-		for (int i = 0; i < count; i++)
-		{
-			ReleaseSpan(ref spans[ToPhysicalIndex(i)]);
+		// Ranges sit in two physical runs, before and after the gap, so each run is walked
+		// directly instead of mapping every logical index.
+		int head = Math.Min(gapStart, count);
+		for (int i = 0; i < head; i++)
+		{
+			ReleaseSpan(ref spans[i]);
+		}
+		int tailEnd = count + gapLength;
+		for (int i = gapStart + gapLength; i < tailEnd; i++)
+		{
+			ReleaseSpan(ref spans[i]);
 		}
 		SetDefaultValue(null);
 		current = default(Span);
@@ -726,9 +740,19 @@
 		count = spans.Length;
 		record = source.record;
 		SetDefaultValue(source.DefaultValue());
+		// source keeps its ranges in two runs around its gap, so each run is copied as one block.
+		// Nothing is read from source when it has no ranges, since its array may not exist.
+		if (spans.Length != 0)
+		{
+			int head = Math.Min(source.gapStart, spans.Length);
+			Array.Copy(source.spans, 0, spans, 0, head);
+			if (head < spans.Length)
+			{
+				Array.Copy(source.spans, source.gapStart + source.gapLength, spans, head, spans.Length - head);
+			}
+		}
 		for (int i = 0; i < spans.Length; i++)
 		{
-			spans[i] = source.spans[source.ToPhysicalIndex(i)];
 			spans[i].Value().method_17();
 		}
 		if (Count() != 0)
@@ -1537,15 +1561,17 @@
 
 	/// <summary>
 	/// Grows the array when count + extra slots do not fit. The new length is the larger of count +
-	/// extra and one and a half times count capped at MaxIndex + 1. Slots before the gap keep their
-	/// place and those after it move to the end, so the gap widens by the growth. Example: with 4
-	/// full slots, extra 1 and MaxIndex 100, the new length is max(5, min(6, 101)) = 6.
+	/// extra and one and a half times count, raised to at least MinimumCapacity and capped at
+	/// MaxIndex + 1. Slots before the gap keep their place and those after it move to the end, so
+	/// the gap widens by the growth. Example: with 4 full slots, extra 1 and MaxIndex 100, the new
+	/// length is max(5, min(max(6, 4), 101)) = 6; an empty map taking its first range gets
+	/// max(1, min(max(0, 4), 101)) = 4.
 	/// </summary>
 	private void EnsureCapacity(int extra)
 	{
 		if (count + extra > spans.Length)
 		{
-			Span[] array = new Span[Math.Max(count + extra, Math.Min(count * 3 / 2, MaxIndex() + 1))];
+			Span[] array = new Span[Math.Max(count + extra, Math.Min(Math.Max(count * 3 / 2, MinimumCapacity), MaxIndex() + 1))];
 			int growth = array.Length - spans.Length;
 			ArrayUtil.CopyElements(spans, array, gapStart);
 			int tail = count - gapStart;
@@ -1723,29 +1749,39 @@
 		{
 			if (gapLength != 0)
 			{
+				// Array.Copy handles the overlap like a memmove, so each block moves in one call.
+				// Only the slots left behind and not overwritten become gap, and exactly those
+				// have their value cleared.
 				if (target < gapStart)
 				{
 					int moved = gapStart - target;
-					while (moved-- != 0)
-					{
-						spans[target + gapLength + moved] = spans[target + moved];
-						spans[target + moved].SetValue(null);
-					}
+					Array.Copy(spans, target, spans, target + gapLength, moved);
+					ClearValues(target, Math.Min(moved, gapLength));
 				}
 				else
 				{
 					int moved = target - gapStart;
-					for (int i = 0; i < moved; i++)
-					{
-						spans[gapStart + i] = spans[gapStart + gapLength + i];
-						spans[gapStart + gapLength + i].SetValue(null);
-					}
+					Array.Copy(spans, gapStart + gapLength, spans, gapStart, moved);
+					int cleared = Math.Min(moved, gapLength);
+					ClearValues(target + gapLength - cleared, cleared);
 				}
 			}
 			gapStart = target;
 		}
 	}
 
+	/// <summary>
+	/// Sets the value of length slots from first on to null, keeping their bounds.
+	/// </summary>
+	private void ClearValues(int first, int length)
+	{
+		int last = first + length;
+		for (int i = first; i < last; i++)
+		{
+			spans[i].SetValue(null);
+		}
+	}
+
 	private bool IsNull(CellFormat2 value)
 	{
 		return value == null;
@@ -1756,9 +1792,17 @@
 	/// </summary>
 	internal void ShiftAll(int offset)
 	{
-		for (int i = 0; i < count; i++)
-		{
-			spans[ToPhysicalIndex(i)].Shift(offset);
+		// Ranges sit in two physical runs, before and after the gap, so each run is walked
+		// directly instead of mapping every logical index.
+		int head = Math.Min(gapStart, count);
+		for (int i = 0; i < head; i++)
+		{
+			spans[i].Shift(offset);
+		}
+		int tailEnd = count + gapLength;
+		for (int i = gapStart + gapLength; i < tailEnd; i++)
+		{
+			spans[i].Shift(offset);
 		}
 	}
 
